The chat tests use a second player who only half takes part. Nothing checks that what he says in the room reaches the player, so the test that a blocked player's messages stay away would also pass if his room messages never arrived at all. His received messages are also read while his client may still be adding to them, and he stays connected when a test fails midway. We want his room messages covered, the block test to show that they arrive before the block, and a second player who is safe to read and always leaves the chat.

The second player in these tests comes from a helper that logs an XmppClient in, joins ChatChannel.GLOBAL, subscribes to messageReceived and starts polling. The caller supplies the list that collects his messages and has to call close itself. Those duties are divided between helper and test, and the three weaknesses I want to address all sit around that division.

The most important one is what the block test proves. It sends the block request, lets the other player whisper and shout "spam", and then asserts that no widget line contains that word and that he is not on the whisper list. Both assertions are about absence. Nothing before them shows that a room message from him would appear in the widget in the first place.

Take a chat widget that silently drops every line another player says. Under the present lines, "blocked now" reaches him, his own shout of "spam" comes back to him, "Player: after" shows, and the assertions hold. The test passes although room chat from others is broken. With a control line sent first, the same widget never shows "Bob: before", so the wait for it cannot be satisfied and the test does not get as far as the block.

The control has to be a room message and not a whisper. The final check is that screen.hasWhispered("Bob") is false, and a whisper before the block would probably put him on that list for good. A room line leaves that check meaningful. Its text, "before", does not contain "spam" either, so the check on the widget lines is undisturbed.

The control alone would leave the ordinary case covered only as a side step of another test. I therefore also want a test of its own for it: he says two lines, and the widget shows each under his name. The first test already covers the player's line reaching him and his whisper reaching the player; this fills in the room message coming the other way.

In that test I wait for the second line before counting. If the first line were delivered twice, the duplicate has the time of a whole further round to show up, and Assert.Single on "Bob: first line" then finds two matches and fails. The existing shows helper uses Any, which accepts one match or five, so it suits the waiting but not the counting. The test also asserts that a room message does not put him on the whisper list.

The expected text follows the form the tests already rely on for the player, as in "Player: hello all". I expect "Bob: first line" for the other player, and since the comparison is on the end of the line, anything the widget puts in front of the name does no harm. That his lines take the same form is probably so, but it should be confirmed when the tests run.

The second weakness is the list. The messageReceived handler locks it before adding, which says that messages arrive on another thread. The waiting conditions read it with Count and Any without taking that lock. If a message arrives while Any walks the list, the enumeration can throw InvalidOperationException, and the test fails for a reason that has nothing to do with chat. A lock that only the writer takes protects nothing.

I could put a lock around each read in the tests, but every new condition would have to remember it. It is sturdier to let the second player own his list and hand out a copy made under the lock. A condition then examines a list that no one else changes. The copy costs nothing worth mentioning for a handful of messages.

The third weakness is the closing. In both tests bob.close() is an ordinary statement after several waits, so a wait or assertion that throws earlier skips it and his client keeps polling while the game is taken down. Making him disposable and stacking his using under that of the game settles this: he is disposed first, then the game, whether the test passes or fails.

Stacking the two using statements means that he is created before the body runs, yet today both tests wait for chat.isChatEnabled() before he logs in. I keep that order by moving the wait into his constructor, ahead of the login. It also stops a future test from forgetting it. The alternative, a nested using inside the body, would indent most of both tests one level deeper for no gain in clarity.

One consequence is that he now stays in the chat until the end of the test, where today he leaves before the final assertions. In the first test he is thus still connected when the player opens a whisper with him and visits his island. I see nothing in those steps that depends on his having left, and being online is the more natural state for a friend one whispers to.

His messages carry a Bbmsg with a player id and name, written out at each call, and the whisper in the first test sets an empty playertag while the block test leaves it unset. Building it in one place makes him the same person everywhere, with the empty tag throughout. The first wait also becomes more exact: it asks for "hello all" itself and not for any message, and Assert.Single still catches an empty line that was wrongly sent.

I leave one limit as it is. In the block test the wait for "spam" confirms only his shout, because the whisper sent just before it gives him no sign of its own. The two calls are asynchronous, so whether the whisper has always been handled by then still has to be checked in the client. The order of whisper first and shout second stays, which is the better of the two orders for that purpose.

@@ -25,14 +25,57 @@
 			get { return (ChatMediator)ApplicationFacade.instance.retrieveMediator(ChatMediator.NAME); }
 		}
 
-		private static XmppClient otherPlayer(string name, List<XmppMessage> received)
-		{
-			var client = new XmppClient(Definitions.instance.chatServerUrl, 2);
-			Assert.Equal(XmppStatus.NO_ERROR, client.login(name, "secret"));
-			Assert.Equal(XmppStatus.NO_ERROR, client.join(ChatChannel.GLOBAL));
-			client.messageReceived += message => { lock (received) received.Add(message); };
-			client.startPolling();
-			return client;
+		/// <summary>
+		/// Another player in the room, on the project's own chat client. He comes in once the
+		/// player's chat is up and leaves when disposed, also when the test fails before its end.
+		/// </summary>
+		private sealed class OtherPlayer : IDisposable
+		{
+			private readonly string mName;
+			private readonly XmppClient mClient;
+			private readonly List<XmppMessage> mReceived = new List<XmppMessage>();
+
+			public OtherPlayer(string name)
+			{
+				StartedGame.runUntil(() => chat.isChatEnabled());
+				mName = name;
+				mClient = new XmppClient(Definitions.instance.chatServerUrl, 2);
+				Assert.Equal(XmppStatus.NO_ERROR, mClient.login(name, "secret"));
+				Assert.Equal(XmppStatus.NO_ERROR, mClient.join(ChatChannel.GLOBAL));
+				mClient.messageReceived += message => { lock (mReceived) mReceived.Add(message); };
+				mClient.startPolling();
+			}
+
+			/// <summary>What he got so far: a copy, as the polling goes on adding.</summary>
+			public List<XmppMessage> received
+			{
+				get { lock (mReceived) return mReceived.ToList(); }
+			}
+
+			public bool got(string body)
+			{
+				return received.Any(message => message.body == body);
+			}
+
+			public void say(string body)
+			{
+				mClient.shoutAsync(ChatChannel.GLOBAL, body, sender());
+			}
+
+			public void whisper(string to, string body)
+			{
+				mClient.whisperAsync(to, body, sender());
+			}
+
+			private XmppMessage.Bbmsg sender()
+			{
+				return new XmppMessage.Bbmsg { playerid = "2", playername = mName, playertag = "" };
+			}
+
+			public void Dispose()
+			{
+				mClient.close();
+			}
 		}
 
 		private static bool shows(ChatWidgetView widget, string text)
@@ -49,10 +92,8 @@
 		public void ThePlayerSendsARoomMessageAndGetsAWhisper()
 		{
 			using (var game = new StartedGame())
-			{
-				StartedGame.runUntil(() => chat.isChatEnabled());
-				var bobGot = new List<XmppMessage>();
-				XmppClient bob = otherPlayer("Bob", bobGot);
+			using (var bob = new OtherPlayer("Bob"))
+			{
 				var widget = Object.FindObjectOfType<ChatWidgetView>();
 				var screen = Object.FindObjectOfType<ChatScreenView>();
 				var whispers = Object.FindObjectOfType<WhisperNotificationListView>();
@@ -62,12 +103,11 @@
 				screen.input.submit();
 				screen.input.text = "hello all";
 				screen.input.submit();
-				StartedGame.runUntil(() => bobGot.Count > 0 && shows(widget, "Player: hello all"));
-				bob.whisperAsync("Player", "psst", new XmppMessage.Bbmsg { playerid = "2", playername = "Bob", playertag = "" });
+				StartedGame.runUntil(() => bob.got("hello all") && shows(widget, "Player: hello all"));
+				bob.whisper("Player", "psst");
 				StartedGame.runUntil(() => screen.hasWhispered("Bob"));
-				bob.close();
-
-				XmppMessage got = Assert.Single(bobGot);
+
+				XmppMessage got = Assert.Single(bob.received);
 				Assert.Equal("hello all", got.body);
 				Assert.Equal("Player", got.playername);
 				Assert.Equal(string.Empty, screen.input.text);
@@ -83,30 +123,55 @@
 		}
 
 		/// <summary>
-		/// After the block dialog blocks Bob, neither his room messages nor his whispers reach the
-		/// player.
+		/// What the other player says in the room shows in the chat widget, each line once and under
+		/// his name. It is no whisper: it does not put him on the whisper list.
+		/// </summary>
+		[Fact]
+		public void ThePlayerSeesWhatAnotherPlayerSaysInTheRoom()
+		{
+			using (var game = new StartedGame())
+			using (var bob = new OtherPlayer("Bob"))
+			{
+				var widget = Object.FindObjectOfType<ChatWidgetView>();
+				var screen = Object.FindObjectOfType<ChatScreenView>();
+
+				bob.say("first line");
+				StartedGame.runUntil(() => shows(widget, "Bob: first line"));
+				bob.say("second line");
+				StartedGame.runUntil(() => shows(widget, "Bob: second line"));
+
+				Assert.Single(widget.lines, line => line.text.EndsWith("Bob: first line"));
+				Assert.Single(widget.lines, line => line.text.EndsWith("Bob: second line"));
+				Assert.False(screen.hasWhispered("Bob"));
+			}
+		}
+
+		/// <summary>
+		/// Bob's room messages reach the player until the block dialog blocks him; after that neither
+		/// his room messages nor his whispers do.
 		/// </summary>
 		[Fact]
 		public void ABlockedPlayersMessagesNoLongerArrive()
 		{
 			using (var game = new StartedGame())
-			{
-				StartedGame.runUntil(() => chat.isChatEnabled());
-				var bobGot = new List<XmppMessage>();
-				XmppClient bob = otherPlayer("Bob", bobGot);
+			using (var bob = new OtherPlayer("Bob"))
+			{
 				var widget = Object.FindObjectOfType<ChatWidgetView>();
 				var screen = Object.FindObjectOfType<ChatScreenView>();
+
+				// His line arrives before the block, so that its absence later is the block's doing.
+				bob.say("before");
+				StartedGame.runUntil(() => shows(widget, "Bob: before"));
 
 				ApplicationFacade.sendNotification("CHAT_BLOCK_PLAYERS_REQUEST", new List<string> { "Bob" });
 				// Her line goes out after the block list is in force.
 				screen.OnSubmit("blocked now");
-				StartedGame.runUntil(() => bobGot.Any(m => m.body == "blocked now"));
-				bob.whisperAsync("Player", "spam", new XmppMessage.Bbmsg { playerid = "2", playername = "Bob" });
-				bob.shoutAsync(ChatChannel.GLOBAL, "spam", new XmppMessage.Bbmsg { playerid = "2", playername = "Bob" });
-				StartedGame.runUntil(() => bobGot.Any(m => m.body == "spam"));
+				StartedGame.runUntil(() => bob.got("blocked now"));
+				bob.whisper("Player", "spam");
+				bob.say("spam");
+				StartedGame.runUntil(() => bob.got("spam"));
 				screen.OnSubmit("after");
 				StartedGame.runUntil(() => shows(widget, "Player: after"));
-				bob.close();
 
 				Assert.DoesNotContain(widget.lines, line => line.text.Contains("spam"));
 				Assert.False(screen.hasWhispered("Bob"));
